The server-error test only checks a 500 reply and only one failure. Other 5xx statuses aren't covered, and nothing checks that the alert can open again after being closed. The test should cover several server statuses and a second failure.

Today the first test sets up a known device at the lobby and makes the backend answer every request with status 500 and an empty body. It sends one settings change, checks that the alert shows the "ServerError" text, and taps "OnConfirmClick". Then it asserts that the panel is gone, no quit was requested, and the current screen is still "LobbyScreen". That proves the game goes on in the narrowest sense. It does not prove the error path still works afterwards. If closing the panel left some state behind, such as a flag that the alert is showing or a dropped listener, a later failure would be swallowed silently. The test would still pass. The test also pins the error mapping to a single status. A gateway error like 502 or 503 is untested.

I want to turn the fact into a theory over 500, 502 and 503, keeping the test's name. After the first alert is closed and confirmed gone, the test sends a second settings change through the same `ChangeSettings` helper. It expects the alert again with the same text, closes it, and then keeps the existing final checks. The other way would be a separate test for the repeat. That would repeat the whole boot-to-lobby setup for a check that naturally follows the first one, so I fold it into the same test. The parameter is an `int`, which `ServerAnswers` takes as a `long`. That keeps the inline data plain.

`ChangeSettings` already waits up to 120 frames for the panel and then runs one more frame. So the second call only succeeds if a fresh alert really opens after the first one was destroyed. Nothing is loosened: every existing assertion stays, and the quit and lobby checks now run after two failures instead of one. For example, with status 503 the present test does not run at all. With the new lines it expects "ServerError" twice and still expects no quit and "LobbyScreen". With 500 the test runs as before, plus the second round.

The file's header comment describes the behaviour under test, so it should also say that a later error opens the alert again.

@@ -1,6 +1,6 @@
 // Tests of the server errors on the online start: a failed request or an error code in a reply
-// opens the alert panel with that error's text; closing it lets the game go on, or quits where the
-// error is fatal.
+// opens the alert panel with that error's text; closing it lets the game go on, and a later error
+// opens it again, or quits where the error is fatal.
 using System.Text;
 using Assets.Scripts.Core.View.Confirm;
 using Assets.Scripts.Project.Enums;
@@ -59,12 +59,21 @@
             Play.Run(1);
         }
 
-        [Fact]
-        public void ServerErrorOpensTheAlertAndTheGameGoesOnAfterClosingIt()
+        [Theory]
+        [InlineData(500)]
+        [InlineData(502)]
+        [InlineData(503)]
+        public void ServerErrorOpensTheAlertAndTheGameGoesOnAfterClosingIt(int status)
         {
             KnownDeviceAtLobby();
-            ServerAnswers(500, "");
+            ServerAnswers(status, "");
 
+            ChangeSettings();
+            Assert.Equal(Text("ServerError"), Play.At<ConfirmPanelView>(Alert).DescriptionLabel.text);
+            Play.Tap(Alert, "OnConfirmClick");
+            Assert.Null(Play.Find(Alert));
+
+            // Closing the panel leaves nothing stuck: the next failing request opens it again.
             ChangeSettings();
             Assert.Equal(Text("ServerError"), Play.At<ConfirmPanelView>(Alert).DescriptionLabel.text);
             Play.Tap(Alert, "OnConfirmClick");
